The tool call diagnostics snapshot cannot be put into a log in any useful way. Formatting it or one of its entries as text gives only a type name, and serialising it writes out every prompt, argument and result in full. Give the snapshot and each of its entries a compact text form fit for logs: identifiers, states, sizes, timings and cost, but never the prompt, argument, result, rationale or error text. The overview should also show how full each list is against its limit, how many calls are unfinished, and how many point at a review the snapshot lacks. The JSON must stay as it is.

These classes hold the evidence someone needs when an agent run goes wrong: which calls ran, which automatic review judged them, and which model request produced that review. Today they are only property bags with JSON names. They hold nothing that turns an entry into something a log can carry, so whoever wants a trace on the server has two poor choices.

The first choice is to format the object directly. None of these classes declares a text form, so a request entry comes out as Ixrovik.Models.AgentAutoReviewRequestDiagnosticsEntry and nothing more. The second is to serialise it. That writes SystemPrompt, UserPrompt and Response in full, and the comment above those properties already says that nothing here applies MaxTextChars to them. A single request can then swamp the log around it, while the useful facts, such as the attempt number and the duration, are buried beside the text.

I want each entry to render itself as one line, and the response to render a summary followed by the lines of its entries. The knowledge of which properties are short facts and which are bulky text belongs beside those properties. If every call site built its own message, each would choose a different subset, and sooner or later one would include a prompt. I choose ordinary methods rather than computed properties, because Newtonsoft does not serialise methods. A getter would need an ignore attribute to keep the JSON unchanged, and forgetting it would quietly add a key.

Overriding ToString is the other obvious route. I decide against it because it would change what any existing interpolation of these objects produces, and because its name says nothing about leaving text out. A method called ToLogLine states the purpose, and a caller opts in. The response gets ToLogLines, which returns a list of strings, so the caller picks the log level and can stop after the summary if that is enough. These models need no logger of their own.

The summary has to answer the first question a reader asks of a bounded snapshot: is this everything? It therefore prints each count beside its limit. With ToolCallLimit at 50 and 50 calls present, it reads toolCalls=50/50, which tells the reader that further calls may exist outside the snapshot. I do not turn that into a truncated flag, because a run with exactly 50 calls looks the same. A fresh response, which is what the null repository returns, reads 0/0 for all three lists, and the comment excludes a limit of zero from that reading.

The second thing worth computing is the link between calls and reviews. A call carries a nullable AutoReviewId, and a review carries a ReviewId of the same type. If a call names a review that is not in Reviews, the reader would otherwise have to match identifiers by hand to notice. I collect the review identifiers in a set and count the calls whose identifier is present but unmatched. One call with an AutoReviewId and an empty Reviews list gives missingReviews=1, while a call whose AutoReviewId is null contributes nothing. The likely cause is the review limit, but the number only states the absence and does not guess at the reason. Beside it stands the count of calls where IsCompleted is false.

For the text fields of a call I print two numbers, the length of the string held and the recorded length. If FunctionArguments holds 2000 characters and ArgumentsLength is 51234, the line shows arguments=2000/51234. The recorded value is probably the size before shortening, but the two are set independently, so I prefer to show both rather than declare the text cut. If neither a result nor its length is recorded, the line shows result=/ and that remains distinct from 0/0, which means an empty result with a recorded length of zero.

That distinction matters for the other nullable values too. The header comment says nullable fields stay null when nothing was recorded, and an interpolated null becomes an empty string. So a missing duration appears as durationMs= and a measured zero as durationMs=0. I keep that behaviour instead of substituting a placeholder, since it follows the meaning the model already has and needs no helper.

Reviews and requests need a little judgement about what to omit. Rationale, Failure and Error are probably free text of any length, so the review line leaves Rationale out and reports only whether a failure is recorded, and the request line does the same for Error. Request texts appear as character counts, which is still useful: a response of zero characters and a null response look different. For calls I also leave out ApprovalBy and FrozenApprovalRequirement, because the first identifies a person and the second may be long, while the approval source, batch and generation suffice to correlate.

The format must not depend on the server's culture. A cost of 0.0125 should not become 0,0125 on one machine, so every line is built with the invariant culture, and timestamps use the round-trip format. That needs System.Globalization, and the counting and projection use System.Linq, which I import explicitly. The entry lines follow list order, and since the repository reverses its three lists after filling them, the log reads in whatever order the snapshot ends up with.

One limit is worth stating. Identifiers and names such as FunctionName are written as they stand, so a line break inside one would split the line. I accept that, because altering an identifier would make it harder to search for. The methods also expect the lists to be non-null, which is what their declared types and their empty defaults promise.

Tests should pin the omissions first: fill every text property with a distinctive marker and check that none appears in the lines. Then they should cover a count equal to its limit, a call with a matched review, one with an unmatched review and one with none, null against zero for a duration, and a decimal cost under a culture that uses a comma. A last check should serialise a response and confirm that its keys are the same as today.

@@ -5,7 +5,11 @@
  * tool call entry carries a nullable AutoReviewId of the same Guid type as a review's ReviewId.
  * Nullable fields stay null when nothing was recorded, while non-nullable ones fall back to 0,
  * false, Guid.Empty or DateTime.MinValue.
+ * ToLogLines and ToLogLine render the same data for logs, with sizes in place of long texts. They
+ * are methods, so they add nothing to the JSON.
  */
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixrovik.Models;
@@ -38,6 +42,35 @@
 
     [JsonProperty("reviewRequests")]
     public List<AgentAutoReviewRequestDiagnosticsEntry> ReviewRequests { get; set; } = [];
+
+    /// <summary>
+    /// Renders a summary line, then one line per entry in list order. A count that equals its
+    /// nonzero limit means that further entries may exist outside this snapshot. missingReviews
+    /// counts the calls whose AutoReviewId matches no entry in Reviews.
+    /// </summary>
+    public List<string> ToLogLines()
+    {
+        var reviewIds = Reviews.Select(review => review.ReviewId).ToHashSet();
+        var unfinished = ToolCalls.Count(call => !call.IsCompleted);
+        var missingReviews = ToolCalls.Count(call =>
+            call.AutoReviewId is { } reviewId && !reviewIds.Contains(reviewId));
+
+        var summary = string.Create(
+            CultureInfo.InvariantCulture,
+            $"Tool call diagnostics: toolCalls={ToolCalls.Count}/{ToolCallLimit} "
+                + $"reviews={Reviews.Count}/{ReviewLimit} "
+                + $"reviewRequests={ReviewRequests.Count}/{ReviewRequestLimit} "
+                + $"maxTextChars={MaxTextChars} "
+                + $"unfinished={unfinished} missingReviews={missingReviews}");
+
+        return
+        [
+            summary,
+            .. ToolCalls.Select(call => call.ToLogLine()),
+            .. Reviews.Select(review => review.ToLogLine()),
+            .. ReviewRequests.Select(request => request.ToLogLine()),
+        ];
+    }
 }
 
 [PreserveNames]
@@ -135,6 +168,25 @@
     /// </summary>
     [JsonProperty("autoReviewId")]
     public Guid? AutoReviewId { get; set; }
+
+    /// <summary>
+    /// One log line without the argument, result or error text. Each of those shows as the length
+    /// of the text held here, a slash, and the recorded length. Null values are left blank.
+    /// </summary>
+    public string ToLogLine() =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"Tool call: message={MessageId} index={MessageIndex} ordinal={CallOrdinal} "
+                + $"call={ToolCallId} function={FunctionName} "
+                + $"completed={IsCompleted} pruned={IsPruned} "
+                + $"arguments={FunctionArguments?.Length}/{ArgumentsLength} "
+                + $"result={FunctionResult?.Length}/{ResultLength} "
+                + $"error={FunctionError?.Length}/{ErrorLength} "
+                + $"responseTimeMs={ResponseTimeMs} created={CreatedDate:O} "
+                + $"started={ExecutionStartedAt:O} finished={ExecutionCompletedAt:O} "
+                + $"source={ExecutionSource} approvalSource={ApprovalSource} "
+                + $"approvalBatch={ApprovalBatchId} approvalGeneration={ApprovalGeneration} "
+                + $"autoReview={AutoReviewId}");
 }
 
 [PreserveNames]
@@ -209,6 +261,21 @@
     /// </summary>
     [JsonProperty("createdAtUtc")]
     public DateTime CreatedAtUtc { get; set; }
+
+    /// <summary>
+    /// One log line without the rationale or the failure text; only the presence of a failure shows.
+    /// </summary>
+    public string ToLogLine() =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"Auto review: review={ReviewId} message={MessageId} call={ToolCallId} "
+                + $"batch={BatchId} generation={Generation} state={State} "
+                + $"decision={Decision} recommended={RecommendedOutcome} risk={RiskLevel} "
+                + $"authorization={UserAuthorization} reason={ReasonCode} "
+                + $"hasFailure={Failure is not null} model={ModelName} "
+                + $"promptVersion={PromptVersion} policyVersion={PolicyVersion} "
+                + $"batchTokens={BatchInputTokens}/{BatchOutputTokens} batchCost={BatchCost} "
+                + $"durationMs={DurationMs} created={CreatedAtUtc:O}");
 }
 
 [PreserveNames]
@@ -243,7 +310,8 @@
 
     /// <summary>
     /// The prompt and response texts are plain strings with no limit in this type. MaxTextChars on
-    /// the response is a separate value and nothing here applies it to them.
+    /// the response is a separate value and nothing here applies it to them. ToLogLine writes only
+    /// their lengths.
     /// </summary>
     [JsonProperty("systemPrompt")]
     public string? SystemPrompt { get; set; }
@@ -271,4 +339,18 @@
 
     [JsonProperty("createdAtUtc")]
     public DateTime CreatedAtUtc { get; set; }
+
+    /// <summary>
+    /// One log line with text lengths in characters; only the presence of an error shows.
+    /// </summary>
+    public string ToLogLine() =>
+        string.Create(
+            CultureInfo.InvariantCulture,
+            $"Auto review request: request={RequestId} message={MessageId} batch={BatchId} "
+                + $"run={RunId} generation={Generation} attempt={Attempt} "
+                + $"model={ModelName} promptVersion={PromptVersion} "
+                + $"systemPromptChars={SystemPrompt?.Length} userPromptChars={UserPrompt?.Length} "
+                + $"responseChars={Response?.Length} hasError={Error is not null} "
+                + $"tokens={InputTokens}/{OutputTokens} cost={Cost} "
+                + $"durationMs={DurationMs} created={CreatedAtUtc:O}");
 }
